The icon drawn for a cell is sized only from the two scale factors passed in; the cell's own rectangle plays no part. In a short row or a narrow column the icon therefore comes out larger than the cell, and part of it lands outside the cell's edges. Callers should be able to ask for the icon to be made smaller so that it fits whole inside its cell, for every vertical alignment. It must never be enlarged by this, and a cell with no room should show no icon. Without the request, output stays as it is.

The size of the icon is settled in one place in BuildLayoutShapes: num3 is the smaller of A_1[0] and A_1[1], cast to float. The image is 12×12, so it occupies 12 times num3 on each side. The rectangle A_0 is used to place the icon, but nothing in that line compares the scaled size with the width or height of A_0. That is the cause of the overflow: the position follows the cell and the size does not.

A low row shows it. Take a rectangle from 10 to 20 vertically, 40 wide, with both factors at 1 and the bottom case. The comment beside the scale works that case out as the bottom edge, less the scaled icon, less 1. Here that is 20 − 12 − 1 = 7, which is 3 above the top of the cell. With Middle and the same rectangle the icon is centred on 15 and runs from 9 to 21, so it sticks out by 1 on both sides.

I want the limit to be a request and not the new rule. Existing output probably depends on the present size, for instance where a slightly oversized icon in a default row is accepted, and changing it silently would alter every rendered sheet with low rows. A settable boolean property on the class, false unless set, leaves the constructor and the BuildLayoutShapes signature alone. A further constructor argument would also work, but it would make each construction site take a position on something most of them do not care about.

The calculation itself goes into a small private method that takes the rectangle, the factors and the alignment. It starts from the same minimum as today and returns it at once when the option is off, so the default result is the same expression as before. With the option on, it divides the smaller of the available width and height by 12 and returns the lower of that and the requested scale. Taking the lower of the two is what guarantees that a roomy cell never gets a bigger icon than was asked for.

The alignment has to be part of it because the bottom case keeps a gap of 1 below the icon. If I used the full height there, an icon shrunk to exactly the cell height would still be pushed 1 above the top edge. So the available height loses 1 whenever the alignment is neither Middle nor Top. For the rectangle from 10 to 20 this gives (10 − 1) / 12 = 0.75, an icon of 9, and a top of 20 − 9 − 1 = 10, which is exactly the cell's top edge. With Middle and a rectangle from 10 to 19, the limit is 9 / 12 = 0.75 and the icon runs from 10 to 19.

Adjusting only the position, and leaving the scale alone, is not a real alternative: an icon of 12 cannot lie inside a height of 10 wherever it is put. Scaling the two axes separately would fit, but it would distort the picture, and the present code already uses one factor for both.

A cell can also have nothing left to draw in. A height of 1 in the bottom case leaves 0, and a smaller one goes negative, which would turn the icon over instead of hiding it. When the option is on and the scale is not positive, BuildLayoutShapes returns the still empty container, the same answer it already gives when there is no image. I tie that check to the option so that odd factors without it are treated as they are now.

Tests should pin the default first: the rectangle from 10 to 20 with factors of 1 still gives a scale of 1. With the option on, they should cover the bottom and Middle examples above, a narrow cell where the width decides, a large cell that keeps its requested scale, and a height of 1 at the bottom giving an empty container. The comments that describe the scale as merely the smaller factor need to mention the option too.

@@ -4,7 +4,8 @@
  * instance reuses them. FindIconIndex compares the cell's number against the computed threshold
  * values, then BuildLayoutShapes may reverse that index. It then takes a built-in or per-entry
  * icon image through GetIconImage, scales the 12×12 image and positions it inside the cell
- * rectangle according to the alignment.
+ * rectangle according to the alignment. When ShrinkIconToCell is set, the scale is also limited so
+ * that the whole icon fits inside that rectangle.
  */
 using System.Drawing;
 using MellaRio.Core;
@@ -47,6 +48,13 @@
         m_cell = A_2;
         m_bounds = A_3;
     }
+
+    /// <summary>
+    /// When true, an icon that would be larger than its cell is scaled down until it fits inside the
+    /// cell rectangle. An icon is never enlarged by this. The default is false, which sizes the icon
+    /// from the scale factors alone.
+    /// </summary>
+    public bool ShrinkIconToCell { get; set; }
 
     private spr2948 GetIconImage(spr356 iconType, int index)
     {
@@ -124,6 +132,26 @@
         }
     }
 
+    private float GetIconScale(RectangleF cellRect, double[] factors, CellAlignment alignment)
+    {
+        float scale = (float)Math.Min(factors[0], factors[1]);
+        if (!ShrinkIconToCell)
+        {
+            return scale;
+        }
+        float availableHeight = cellRect.Height;
+        if (alignment != CellAlignment.Middle && alignment != CellAlignment.Top)
+        {
+            // The bottom case keeps a gap of 1 below the icon, so that much height is not usable.
+            availableHeight -= 1f;
+        }
+        // The image is 12 units on each side. For example, a bottom-aligned icon in a cell 40 wide
+        // and 10 high is limited to a scale of (10-1)/12=0.75. The result is zero or negative when
+        // the cell has no room.
+        float limit = Math.Min(cellRect.Width, availableHeight) / 12f;
+        return Math.Min(scale, limit);
+    }
+
     public override ImageBytes BuildLayoutShapes(RectangleF A_0, double[] A_1, CellAlignment A_2)
     {
         int num = m_iconSet.ogy().Count;
@@ -158,10 +186,15 @@
             return container;
         }
         iconShape.__n5ef6fdf32513aa7cd11f72be(imageRecord);
-        // The scale is the smaller of the two factors. For example, with a scale of 1.5 and a
-        // rectangle running from 10 to 40, Middle gives a top of 25−9=16, and the bottom case
-        // gives 40−18−1=21.
-        float num3 = (float)Math.Min(A_1[0], A_1[1]);
+        // The scale is the smaller of the two factors, limited by the cell size when
+        // ShrinkIconToCell is set. For example, with a scale of 1.5 and a rectangle running from
+        // 10 to 40, Middle gives a top of 25−9=16, and the bottom case gives 40−18−1=21.
+        float num3 = GetIconScale(A_0, A_1, A_2);
+        if (ShrinkIconToCell && num3 <= 0f)
+        {
+            // The cell has no room for an icon of any size, so there is no icon to draw.
+            return container;
+        }
         float top = 0f;
         float left = A_0.Left;
         if (A_2 == CellAlignment.Middle)
